A script driving the game can only let time pass with `wait <seconds>`, so it has to guess how long a customer takes to arrive or a screen takes to close. A guess that is too short breaks the lines that follow, and one that is too long wastes play.

Add two typed lines. `until <path> [seconds]` should play until an active object is at that path, and `while <path> [seconds]` should play for as long as one is. Both should give up with a warning at the limit, which is 30 seconds when none is given. All existing lines must behave as before.

The only line whose whole purpose is to let time pass is `wait`, and it takes nothing but a number. It turns the seconds into frames at 60 per second and runs exactly that many, whatever happens in the game meanwhile. Whoever writes a script has to know beforehand how long an event takes, although what they usually want is for some object to be there or to be gone. The tests show the pattern: one sends `wait 20`, and one looks at `Hatchback(Clone)/Customer(Clone)`, which exists only once a customer has come.

A fixed delay is a poor fit for that. If the arrival moves later by a few frames, the following `look` or `click` finds nothing and only a warning tells why. If it moves earlier, the script keeps playing past the moment it was meant to act on. The player input should be able to name the condition itself, with the number of seconds serving only as an upper bound.

I want two words instead of one, because both directions are needed: `until` for something that should appear, and `while` for something that should go away, such as a screen closing or a customer leaving. They differ only in the state they wait for, so one method, `AwaitObject`, can serve both with a `present` flag. Another option is to let `wait` accept a path as well, but then `wait 20` and an object named with a number would be ambiguous, and the line would still not say which direction is meant.

The path goes through `FindObject`, the lookup for object paths that is already here, so the new lines accept the same spelling, including `Name[n]`. That lookup considers only active objects, which suits the purpose: a hidden screen counts as absent. The index also gives a useful way to count. `until Customer(Clone)[2]` waits for a third active root object of that name, because the index starts at 0, and `while Customer(Clone)[1]` plays for as long as there are at least two.

The loop has to check before the first frame and again after each `EngineLoop.Step()`. The check up front means that a condition which already holds uses no frame of the limit. The check after the last step means that an object arriving on the final permitted frame still counts as found. The loop also stops when `EngineLoop.IsQuitting` becomes true, and in that case it gives no warning, since the game has ended and the limit was not what stopped the wait.

Take `until Hatchback(Clone)/Customer(Clone) 20`. Today the word `until` matches no case, so `PlayInput` returns false and the line is treated as a console command. With the new case, the limit becomes 20 times 60, which is 1200 frames. If the customer becomes active during frame 300, the loop ends there and leaves 900 frames unplayed. If no customer comes, all 1200 frames run and the warning says that the path did not appear in time.

The optional limit follows the way `press` treats its seconds: a missing value is fine, while text that is not a number makes the case fail, so the line still goes to the console. Without a value the limit is 30 seconds, or 1800 frames. An unlimited wait would hang a piped script on a mistyped path, so there must always be a bound. A limit of zero or less plays no frame and only tests the present state.

The conversion from seconds to frames would now be needed a third time, so I move it into one helper, `Frames`, with the rate in a constant. `press` and `wait` use it with the same arithmetic: `wait 20` still gives 1200 frames, and `press` with 0.5 seconds still gives 30, with its minimum of one frame kept. `FramesPerLine` becomes twice the rate and keeps its value of 120.

Two consequences are worth knowing. Lines that begin with `until` or `while`, followed by a path and at most a valid number, no longer reach the console, so it still has to be checked that no console command has either name; I think it unlikely. Also, `while` with a mistyped path ends at once and silently, because an absent object is exactly what it waits for. Warning there would be wrong whenever the object has simply gone already, so I accept that. The search also runs once per frame, which is probably affordable for waits of this length.

Tests should pin down that `until` stops early when the object appears, that it returns without using its limit when the object is already active, and that `while` ends once the object is deactivated or destroyed. A path that never exists with a short limit should produce the warning after the right number of frames. A limit that is not a number should still be handed to the console, and `wait` and `press` should play as many frames as they do today.

@@ -23,7 +23,13 @@
 {
     public static class Program
     {
-        private const int FramesPerLine = 120;
+        private const int FramesPerSecond = 60;
+
+        // Two seconds of play follow each typed line.
+        private const int FramesPerLine = 2 * FramesPerSecond;
+
+        // The longest play of "until" and "while" when the line gives no limit.
+        private const float DefaultLimitSeconds = 30f;
 
         public static int Main(string[] args)
         {
@@ -95,7 +101,8 @@
         /// <summary>
         /// Plays the player's keys, mouse and UI clicks, as the Unity player turns them into the game's input:
         /// look &lt;path&gt; [x,y,z], interact, press &lt;input&gt; [seconds], hold/release &lt;input&gt;, click &lt;path&gt;, type &lt;path&gt; &lt;text&gt;,
-        /// set &lt;path&gt; &lt;value&gt;, escape, wait &lt;seconds&gt;. Any other line is a console command (false).
+        /// set &lt;path&gt; &lt;value&gt;, escape, wait &lt;seconds&gt;, until &lt;path&gt; [seconds] (plays until an active object is there),
+        /// while &lt;path&gt; [seconds] (plays as long as one is there). Any other line is a console command (false).
         /// </summary>
         private static bool PlayInput(string line)
         {
@@ -117,7 +124,7 @@
                     if (Input(arg) is { } pressed)
                     {
                         Hold(pressed, rest?.Split(' ').ElementAtOrDefault(1));
-                        EngineLoop.Run(Math.Max(1, Mathf.CeilToInt(seconds * 60f)));
+                        EngineLoop.Run(Math.Max(1, Frames(seconds)));
                         pressed.Fire(InputActionPhase.Canceled);
                     }
                     return true;
@@ -147,7 +154,14 @@
                     InputManager.PressEscape();
                     return true;
                 case "wait" when Number(arg, out seconds):
-                    EngineLoop.Run(Mathf.CeilToInt(seconds * 60f));
+                    EngineLoop.Run(Frames(seconds));
+                    return true;
+                // The seconds are a limit here: the play goes on as soon as the object has come or gone.
+                case "until" when arg != null && Limit(rest, out seconds):
+                    AwaitObject(arg, true, seconds);
+                    return true;
+                case "while" when arg != null && Limit(rest, out seconds):
+                    AwaitObject(arg, false, seconds);
                     return true;
                 default:
                     return false;
@@ -198,6 +212,31 @@
             else
                 Debug.LogWarning($"No slider, toggle or dropdown at {path} takes {value}");
         }
+
+        // Plays frame by frame until an active object is at the path (present) or none is, for at most the given seconds.
+        // The first look comes before any frame, so what is already so takes no time.
+        private static void AwaitObject(string path, bool present, float seconds)
+        {
+            bool reached = IsActive(path) == present;
+            for (int left = Frames(seconds); left > 0 && !reached && !EngineLoop.IsQuitting; left--)
+            {
+                EngineLoop.Step();
+                reached = IsActive(path) == present;
+            }
+            if (!reached && !EngineLoop.IsQuitting)
+                Debug.LogWarning(present ? $"{path} did not appear in time" : $"{path} is still there");
+        }
+
+        private static bool IsActive(string path) => FindObject(path) != null;
+
+        // The limit a line gives, or the default when it gives none; false when the text is no number.
+        private static bool Limit(string text, out float seconds)
+        {
+            seconds = DefaultLimitSeconds;
+            return text == null || Number(text, out seconds);
+        }
+
+        private static int Frames(float seconds) => Mathf.CeilToInt(seconds * FramesPerSecond);
 
         private static bool Number(string text, out float value) =>
             float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
